The rung listing can only return the whole program. A caller that is interested in one task, for example only the periodic task or only the free POUs, has to list every rung of every task and then discard most of them by comparing section ranks. Let callers ask for the rungs of a single task by its rank, with the same locations in the same order as that task has in the full listing. A rank that belongs to no task should be rejected with an out-of-range argument error instead of giving an empty result. The full listing must stay as it is.

AllRungs is the only public way shown here to get from a program to its rungs, and it takes nothing but the program. It runs four nested loops in a fixed order: MastPous, PeriodicPous, EventPous and FreePous. Each loop calls Rungs with a literal task name and the matching rank constant. The choice of a task is therefore fixed inside the method body. A caller can only make that choice afterwards, by testing SectionRank on every location it receives.

This is a real need and not a theoretical one. The memory consumption controller lists all rungs and then splits them by comparing SectionRank with PeriodicRank. That controller needs both halves, so its full listing is justified. A caller that wants only one half pays for walking every other task as well, and has to repeat the same comparison. The type that pairs each rank with its POU collection is the right place to answer the question directly.

I add a public TaskRungs that takes the program and a rank, and selects the POU collection with a switch on the rank constants. AllRungs then becomes the concatenation of TaskRungs over the four ranks. I prefer this to adding a second method next to the existing loops, because the pairing of "FAST" with PeriodicRank and PeriodicPous would then exist twice and could drift apart. I also decide against an optional rank parameter on AllRungs. A method with that name returning a single task would read badly, and each loop would need its own condition.

The order needs care, because AllRungs promises master, periodic, events, free. I keep it in a small private array, Ranks, which names the constants in that order. SelectMany walks the array from first to last and finishes one task before it starts the next, so the sequence is the same as the one the four loops give now. Inside a task, SelectMany over the POU collection also keeps the collection's order, and Rungs itself stays unchanged.

Timing matters too. AllRungs is an iterator today, so nothing in the program is read until somebody enumerates the result, and PeriodicPous is read only after the master rungs are exhausted. With SelectMany over Ranks, TaskRungs is called for each rank only when the enumeration reaches it, so both properties hold. TaskRungs called directly is slightly different: it is a plain method, so it reads the POU collection at the call, while the rungs themselves are still produced lazily.

The same fact helps with a bad rank. The default branch throws ArgumentOutOfRangeException at the call and not at some later foreach, which points to the faulty caller. An empty sequence would be misleading, because it looks exactly like a task without rungs. A valid rank whose collection has no POUs still gives an empty sequence. The exception type needs the System namespace, so I import it. AllRungs can never reach that branch, because Ranks contains only the four constants that the switch handles.

Take a program with two master POUs of three rungs each, one periodic POU of two rungs, and no event or free POUs. AllRungs gives eight locations now, six with "MAST" followed by two with "FAST", and it gives the same eight afterwards. To get the periodic rungs today, a caller produces all eight and drops six. TaskRungs with PeriodicRank gives just the two "FAST" locations, and with FreeRank, which is 1, it gives none. TaskRungs with rank 7 throws.

A test should build a program with at least one rung in each task and check two things. The concatenation of the four single-task listings must equal AllRungs in TaskName, SectionRank and Rung, in order, and each single listing must contain only its own rank. A further case should check that an unknown rank throws at the call, without enumerating. Existing callers pass only the program to AllRungs and receive the same IEnumerable of RungLocation, so none of them has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         /// <summary>Rank of the free POUs.</summary>
         public const int FreeRank = 1;
+
+        /// <summary>The ranks of all the tasks, in the order their rungs are listed.</summary>
+        private static readonly int[] Ranks = { MastRank, PeriodicRank, EventRank, FreeRank };
 
         /// <summary>Gets the name of the task.</summary>
         public string TaskName { get; private set; }
@@ -78,36 +82,27 @@
         /// </summary>
         public static IEnumerable<RungLocation> AllRungs(SoftwareConfiguration program)
         {
-            foreach (var pou in program.MastPous)
+            return Ranks.SelectMany(rank => TaskRungs(program, rank));
+        }
+
+        /// <summary>
+        /// Lists the rungs of the task of the given rank (<see cref="MastRank"/>, <see cref="PeriodicRank"/>,
+        /// <see cref="EventRank"/> or <see cref="FreeRank"/>), POU by POU.
+        /// </summary>
+        public static IEnumerable<RungLocation> TaskRungs(SoftwareConfiguration program, int rank)
+        {
+            switch (rank)
             {
-                foreach (var location in Rungs("MAST", MastRank, pou))
-                {
-                    yield return location;
-                }
-            }
-
-            foreach (var pou in program.PeriodicPous)
-            {
-                foreach (var location in Rungs("FAST", PeriodicRank, pou))
-                {
-                    yield return location;
-                }
-            }
-
-            foreach (var pou in program.EventPous)
-            {
-                foreach (var location in Rungs("EVENT", EventRank, pou))
-                {
-                    yield return location;
-                }
-            }
-
-            foreach (var pou in program.FreePous)
-            {
-                foreach (var location in Rungs("FREE", FreeRank, pou))
-                {
-                    yield return location;
-                }
+                case MastRank:
+                    return program.MastPous.SelectMany(pou => Rungs("MAST", MastRank, pou));
+                case PeriodicRank:
+                    return program.PeriodicPous.SelectMany(pou => Rungs("FAST", PeriodicRank, pou));
+                case EventRank:
+                    return program.EventPous.SelectMany(pou => Rungs("EVENT", EventRank, pou));
+                case FreeRank:
+                    return program.FreePous.SelectMany(pou => Rungs("FREE", FreeRank, pou));
+                default:
+                    throw new ArgumentOutOfRangeException("rank");
             }
         }
 
